When a folder in the settings panel is edited, the result is not held to the same rules as adding or deleting one. The overlap warning is set when the panel loads and after a delete, but an edit that resolves the overlap leaves it as it was. An edit can also point a row at a path and storage id that another row already has, without the "already declared" refusal that adding gives. Editing should refuse such duplicates with the same message, leaving the row untouched, and an accepted edit should bring the warning up to date.

I start from what the panel promises. The warning behind FolderConflictInfo tells the user that the declared folders overlap each other, and the checks in FinishWork are there to keep the list clean as it changes. Both promises hold for adding and deleting, but only partly for editing, and editing is the natural way to repair an overlap without losing the row.

The warning is computed in two places today. Init sets it from CheckIfFoldersConflictWithThemselves over all the rows, and DestroyFolder does exactly the same after removing a row. The edit branch of FinishWork assigns the new folder to the row and calls EditEnd, with no warning update alongside. The comment in Init even says that the check is repeated after a delete, and it mentions no other moment.

Take two rows on the same device, "media/films" and "media/films/kids", and assume the business check calls a parent and its child an overlap, as it probably does. On load the warning is shown. The user edits the second row to "media/series". Under the present lines the new folder is compared with "media/films", is accepted and is assigned, yet the warning stays visible. With the new lines the check runs again over "media/films" and "media/series", gets false and hides the warning.

The second gap is in the validation itself. When FolderMobileComponent is null, FinishWork runs CheckIfFolderConflictsWithOthers and then a separate comparison on Path and StorageId, which ends in "Settings.FolderIsAlreadydeclared". The edit branch runs only the first of these. Adding would have little use for the second comparison if the first already covered identical folders, so I infer that the conflict check probably lets an exact match through. That is worth confirming in the business class.

Suppose the rows are "media/films" and "media/series" with the same storage id, and the user edits the second to "media/films". If the conflict check returns false for equal paths, the present code assigns the folder and two rows now declare the same thing. With the new lines the conflict check gives the same answer, then the comparison finds an equal path and an equal id, shows the already declared error and returns. The second row still holds "media/series".

Should the conflict check turn out to reject equal paths after all, nothing is lost. The user then sees the conflict message in both modes, because I keep the order in which adding runs the two checks: conflict first, duplicate second. The warning fix does not depend on that question at all.

The smallest remedy would be to paste the duplicate comparison into the edit branch. I prefer not to, because two branches that each keep their own copy of the rules can drift apart. Both now ask IsFolderAccepted before FinishWork decides whether to append or update, so a rule cannot apply to one mode and be forgotten in the other. It takes the row being edited as a parameter, which makes plain which row is being left out.

Leaving that row out is essential once the duplicate comparison covers editing. A user may open the picker on "media/films" and confirm the very same folder. If the edited row were still among the others, it would be reported as a duplicate of itself. Filtering it first means that re-confirming an unchanged folder is accepted, as far as these checks go. When adding, the parameter is null and every row takes part in the comparison.

The present code excludes the edited row by comparing Folder references, while I compare the row components. For a normal list, where each row has its own Folder instance, the result is identical. Comparing rows states the intent more directly, and it would still keep a second row that happened to hold the same instance. The comparison uses the same Unity equality that already decides between adding and editing, so the two stay consistent.

The comparison must stay on both values, not on the path alone. Paths with a storage id are converted to the database form just before the checks, so the same relative path may legitimately exist on two devices. Editing a row to "media/films" on one device while another row holds "media/films" on a different one must not be treated as a duplicate. Both modes see the converted path, since the checks sit after that conversion.

I place the warning refresh immediately after the folder is assigned to the row. Any earlier and the list would still contain the old folder, so the recomputed state would be the stale one. The calculation moves into RefreshFolderConflictInfo, which Init and DestroyFolder use as well; they pass the same rows to the same check at the same moments, so their outcome does not change. The comment in Init has to mention edits now, since its old wording would be incomplete.

I do not refresh after an addition. A folder that passes the conflict check overlaps no existing row, so it should neither create nor remove an overlap among the rest, and leaving that path alone keeps it behaving as it does today. A refused edit does not refresh either: nothing in the list changes, and the method returns before the rescan flag is set, as it already does for a conflict.

For the rest of the program the entry points keep their signatures. A row still calls EditFolder with itself and DestroyFolder with its game object, and neither call has to change. The one difference that can be noticed there is intended: an edit may now be refused for a duplicate, in which case neither the assignment nor EditEnd is reached. The row keeps its previous folder, exactly as in the existing conflict refusal.

A test should pin down four things. An edit that removes the only overlap hides the warning, while an edit that leaves another overlap in place keeps it shown. An edit to another row's path and storage id is refused and leaves the row's Folder unchanged, whereas the same path with a different id is not treated as a duplicate. Confirming a row's own folder again never triggers the already declared message. Finally, adding a duplicate still ends with the same refusal as before, since that path now goes through the shared check.

@@ -110,8 +110,8 @@
             }
 
             // Shows the warning only when the loaded folders overlap each other. It is checked
-            // again after a delete.
-            FolderConflictInfo.SetActive(ZappitiBusiness.CheckIfFoldersConflictWithThemselves(_folders.Select(k => k.Folder).ToArray()));
+            // again after an accepted edit and after a delete.
+            RefreshFolderConflictInfo();
 
             InitNavigationFromParent();
 
@@ -510,8 +510,9 @@
 
         /// <summary>
         /// Last step of every add or edit route. Both modes refuse a folder that conflicts with the
-        /// others and return before the rescan flag is set. Adding also refuses the same path with
-        /// the same storage id.
+        /// others, or that repeats the path and storage id of another row, and return before the
+        /// rescan flag is set. An accepted edit also updates the overlap warning, since it can
+        /// resolve a conflict that was present when the panel was loaded.
         /// </summary>
         private void FinishWork(Folder folder)
         {
@@ -523,22 +524,15 @@
                 folder.Path = AbstractPathHelper.ConvertAmoviblePathToDatabasePath(folder.Path);
             }
 
+            // Checked after the path conversion, so the folder is compared in the same form as the
+            // folders already in the list.
+            if (!IsFolderAccepted(folder, FolderMobileComponent))
+            {
+                return;
+            }
+
             if (FolderMobileComponent == null)
             {
-                if (ZappitiBusiness.CheckIfFolderConflictsWithOthers(folder, _folders.Select(k => k.Folder).ToArray()))
-                {
-                    NotifierHelper.Show("Settings.FolderConflictsWithAnother", NotificationType.Error);
-                    return;
-                }
-
-                // Duplicates are matched on both path and storage id, so the same relative path on
-                // two different devices is allowed.
-                if (_folders.Any(f => folder.Path.Equals(f.Folder.Path) && folder.StorageId.Equals(f.Folder.StorageId)))
-                {
-                    NotifierHelper.Show("Settings.FolderIsAlreadydeclared", NotificationType.Error);
-                    return;
-                }
-
                 var go = GUIHelper.Instanciate(FolderMobilePrefab, FolderContainer);
                 FolderMobileComponent folderMobileComponent = go.GetComponentInChildren<FolderMobileComponent>();
 
@@ -559,17 +553,11 @@
             }
             else
             {
-                // Excludes the edited row's current Folder by reference, so the new folder isn't
-                // reported as conflicting with the one it replaces.
-                Folder[] otherFolders = _folders.Where(k => k.Folder != FolderMobileComponent.Folder).Select(k => k.Folder).ToArray();           
-
-                if (ZappitiBusiness.CheckIfFolderConflictsWithOthers(folder, otherFolders))
-                {
-                    NotifierHelper.Show("Settings.FolderConflictsWithAnother", NotificationType.Error);
-                    return;
-                }
-                
                 FolderMobileComponent.Folder = folder;
+                // Needs the new folder in place, otherwise the warning would still describe the
+                // folder that has just been replaced.
+                RefreshFolderConflictInfo();
+
                 // EditEnd is called after the Folder is assigned, so it sees the new folder.
                 FolderMobileComponent.EditEnd();
 
@@ -580,6 +568,43 @@
             NeedReScan();
         }
 
+
+        /// <summary>
+        /// Tells whether a folder may enter the list, and notifies the user when it may not. The
+        /// same rules apply to adding and editing. Pass the row being edited, or null while adding.
+        /// </summary>
+        private bool IsFolderAccepted(Folder folder, FolderMobileComponent editedRow)
+        {
+            // Leaves out the edited row, so the new folder isn't compared with the one it replaces
+            // and confirming the same folder again is allowed.
+            Folder[] otherFolders = _folders.Where(k => k != editedRow).Select(k => k.Folder).ToArray();
+
+            if (ZappitiBusiness.CheckIfFolderConflictsWithOthers(folder, otherFolders))
+            {
+                NotifierHelper.Show("Settings.FolderConflictsWithAnother", NotificationType.Error);
+                return false;
+            }
+
+            // Duplicates are matched on both path and storage id, so the same relative path on
+            // two different devices is allowed.
+            if (otherFolders.Any(f => folder.Path.Equals(f.Path) && folder.StorageId.Equals(f.StorageId)))
+            {
+                NotifierHelper.Show("Settings.FolderIsAlreadydeclared", NotificationType.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning while the folders in the list overlap each other and hides it
+        /// otherwise. It reads the rows, so it must run after the list or a row has changed.
+        /// </summary>
+        private void RefreshFolderConflictInfo()
+        {
+            Folder[] folders = _folders.Select(k => k.Folder).ToArray();
+            FolderConflictInfo.SetActive(ZappitiBusiness.CheckIfFoldersConflictWithThemselves(folders));
+        }
 
         /// <summary>
         /// Expects the row component on the given object itself.
@@ -599,7 +624,7 @@
             InitNavigationFromParent();
             Destroy(folder);
 
-            FolderConflictInfo.SetActive(ZappitiBusiness.CheckIfFoldersConflictWithThemselves(_folders.Select(k => k.Folder).ToArray()));
+            RefreshFolderConflictInfo();
 
             NeedReScan();
         }
